The order in which a rebar record's forty-eight points go to and from the binary stream is written out twice, once in Read and once in Write. Nothing ties the two lists together. If a point is moved or mistyped in only one of them, the code still compiles, but points silently come back in the wrong fields. We want the point order to be stated once and used in both directions. The stored layout must stay exactly as it is, so that existing files still load, and the public fields, Read and Write must keep working for current callers.

RebarObjStruc moves its points through two long runs of statements. Read has forty-eight assignments of the form rRebarObjStuc.LocLt1 = CPnt2dTerm.ReadFromFile(myBinaryReader), and Write has forty-eight calls of the form LocLt1.WriteToFile(myBinaryWriter). Both go through Lt, Lc, Mt, Mc, Rt, Rc, Sd and Sc, with six points in each group. I compare the two runs and they agree today, so no stored record is wrong. The trouble is that their agreement rests entirely on whoever edits them next.

The comments admit as much. The one above the points in Read says the order is exactly the one Write uses, and the summary on Write warns that any change there must be repeated in Read. The compiler cannot help, because every field in the run has the same type. A statement naming LocRt2 where LocRt1 belongs is perfectly legal, and the stream has no version tag or field count that would expose the slip when a file is loaded.

A concrete case shows the cost. Suppose the LocRt1 and LocRt2 statements trade places in Write only, and a record holds point A in LocRt1 and point B in LocRt2. Write sends B as the twenty-fifth point and A as the twenty-sixth. Read assigns them in its own order, so LocRt1 becomes B and LocRt2 becomes A. Nothing is thrown, as long as both points take the same number of bytes, and the geometry is simply wrong afterwards.

So I want one method that names the points in stream order and serves both directions. I call it TransferPoints, and it takes a reader and a writer, of which exactly one is set. Read passes its reader and null; Write passes null and its writer. If somebody swaps two points there, the swap applies to both directions, and a record written and read by the same program still comes back into the right fields.

Being able to pass fields by ref is what makes this work. A helper that received the points as ordinary values could write them but could not fill them in. With ref, the same argument serves as source when writing and as target when reading. It also spares me from relying on whether CPnt2dTerm is a class or a struct: in either case the call acts on the field itself, just as the present statements do.

The other route the code suggests is to number the points and loop over them. With forty-eight separate public fields, that needs one mapping from number to field for getting and another for setting, which is the same duplicated order in a different shape. Turning the fields into arrays would remove the mapping, but the fields are public and other code probably uses them by name, so I leave every declaration alone.

A delegate called for each point would also work, and it would avoid the pair of parameters where one is null. I decide against it because it needs an extra type and some place to hold the stream, all for a choice between two directions. The null argument stays inside private methods, and a single test in TransferPoint decides which way a point goes. The summary on TransferPoints states the rule that exactly one of the two is given.

Below TransferPoints I want two small steps. TransferGroup takes the six points of one group and passes them on one at a time, from 1 to 6, so the layout reads as eight calls, one per group. TransferPoint handles a single point, either assigning the result of CPnt2dTerm.ReadFromFile or calling WriteToFile. That puts the two calls that must remain inverses of each other a line apart, and the comment saying so belongs there.

The stored order must not move, so I check positions. Today LocMt1 is the thirteenth point read, after the six Lt and six Lc points, and LocRc4 is the thirty-fourth. With the groups called in the order Lt, Lc, Mt, Mc, Rt, Rc, Sd, Sc, two full groups precede LocMt1, so it is again the thirteenth. Five full groups and three Rc points precede LocRc4, which makes it the thirty-fourth again. LocSc6 is last in both, directly ahead of the map.

Failures should also look the same. If the stream runs out while LocMc2 is being read, the exception leaves Read today and the half-filled object is lost; with the helpers it simply passes through a few more frames. On the writing side, if CPnt2dTerm is a reference type and LocMc2 is null, nineteen points have already gone out when the call fails. TransferGroup does not look at any point before its turn, so nineteen are still written before the same NullReferenceException.

A null reader or writer needs no thought in the helpers either. Read calls ReadDouble for TopLt before it reaches any point, and Write writes that value before its points, so a null stream object fails there, as it does now. The case in which both arguments of TransferPoints are null therefore cannot arise from these two callers.

I keep the doubles and the nested map where they are. They still appear once in each method, and a change to their order still has to be made in both. They are a handful of statements that can be compared at a glance, whereas the points are a wall of nearly identical names. That limit has to be stated honestly, so the summary on Write must confine its warning to the doubles and the map, and the header must say where the point order now lives. The summary over the point fields should also remind the reader that a new point has to be named in the shared method, since a declared but unlisted field would silently never be stored.

For the rest of the program nothing should be noticeable. RebarObjStrucMap calls the static Read with a reader and the instance Write with a writer, and RebarEntry holds a RebarObjStruc in its Value field. Both signatures and all public names stay as they are, and the three new methods are private, so the type offers no additional surface that someone could start to depend on.

A test should pin two things. The first is a round trip with forty-eight distinct points, checking each field by name, which catches a point listed twice or left out. A round trip alone cannot notice a swap in the shared order, though, since both directions would follow it. So the second check should compare the written bytes with a record saved in the current layout, or decode the points from the output one by one and expect LocLt1 first, LocMt1 thirteenth and LocSc6 last. That check is what protects files already on disk.

@@ -2,9 +2,10 @@
  * Holds one rebar layout record and moves it to and from a binary stream. The record is eight
  * doubles, forty-eight CPnt2dTerm points in eight groups of six (Lt, Lc, Mt, Mc, Rt, Rc, Sd, Sc)
  * and a nested T_MultipleDiaStruct_Map. Read builds a new instance by consuming the stream in
- * declaration order, and Write emits the same fields in the same order, so the two methods
- * together define the file layout. The stream carries no version tag or field count, so a field
- * added, removed or moved in only one of the methods breaks reading of every record.
+ * declaration order, and Write emits the same fields in the same order. Those two methods lay out
+ * the doubles and the map, while the order of the points is stated once, in TransferPoints. The
+ * stream carries no version tag or field count, so a double moved in only one of Read and Write,
+ * or any change to the order in TransferPoints, breaks reading of the records already saved.
  */
 namespace DBMS.AppDB.DataClass.Codes
 {
@@ -35,6 +36,8 @@
 		/// <summary>
 		/// The 48 points follow SideC in the stream, each going through CPnt2dTerm's own
 		/// ReadFromFile and WriteToFile, so that type decides how many bytes each point takes.
+		/// TransferPoints must name every one of them exactly once; a point missing there is
+		/// neither written nor read.
 		/// </summary>
 		public CPnt2dTerm		LocLt1;
 		public CPnt2dTerm		LocLt2;
@@ -105,6 +108,23 @@
 		/// null, so it must be assigned before Write is called.
 		/// </summary>
 		public T_MultipleDiaStruct_Map	m_pMap;
+
+		/// <summary>
+		/// The only place that states the stream order of the 48 points. Exactly one argument is
+		/// given and the other is null: with a reader the points are filled from the stream, with
+		/// a writer they are sent to it.
+		/// </summary>
+		private void TransferPoints(BinaryReader myBinaryReader, BinaryWriter myBinaryWriter)
+		{
+			TransferGroup(myBinaryReader, myBinaryWriter, ref LocLt1, ref LocLt2, ref LocLt3, ref LocLt4, ref LocLt5, ref LocLt6);
+			TransferGroup(myBinaryReader, myBinaryWriter, ref LocLc1, ref LocLc2, ref LocLc3, ref LocLc4, ref LocLc5, ref LocLc6);
+			TransferGroup(myBinaryReader, myBinaryWriter, ref LocMt1, ref LocMt2, ref LocMt3, ref LocMt4, ref LocMt5, ref LocMt6);
+			TransferGroup(myBinaryReader, myBinaryWriter, ref LocMc1, ref LocMc2, ref LocMc3, ref LocMc4, ref LocMc5, ref LocMc6);
+			TransferGroup(myBinaryReader, myBinaryWriter, ref LocRt1, ref LocRt2, ref LocRt3, ref LocRt4, ref LocRt5, ref LocRt6);
+			TransferGroup(myBinaryReader, myBinaryWriter, ref LocRc1, ref LocRc2, ref LocRc3, ref LocRc4, ref LocRc5, ref LocRc6);
+			TransferGroup(myBinaryReader, myBinaryWriter, ref LocSd1, ref LocSd2, ref LocSd3, ref LocSd4, ref LocSd5, ref LocSd6);
+			TransferGroup(myBinaryReader, myBinaryWriter, ref LocSc1, ref LocSc2, ref LocSc3, ref LocSc4, ref LocSc5, ref LocSc6);
+		}
 
 		
 		/// <summary>
@@ -130,71 +150,8 @@
 			// point.
 			rRebarObjStuc.Side  = myBinaryReader.ReadDouble();
 			rRebarObjStuc.SideC = myBinaryReader.ReadDouble();
-			// Points follow group by group, numbered 1 to 6 within each group, in exactly the
-			// order Write uses.
-			rRebarObjStuc.LocLt1 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocLt2 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocLt3 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-
-			rRebarObjStuc.LocLt4 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocLt5 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocLt6 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-
-			rRebarObjStuc.LocLc1 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocLc2 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocLc3 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-
-			rRebarObjStuc.LocLc4 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocLc5 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocLc6 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-
-			rRebarObjStuc.LocMt1 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocMt2 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocMt3 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-
-			rRebarObjStuc.LocMt4 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocMt5 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocMt6 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-
-			rRebarObjStuc.LocMc1 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocMc2 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocMc3 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-
-			rRebarObjStuc.LocMc4 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocMc5 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocMc6 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-
-			rRebarObjStuc.LocRt1 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocRt2 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocRt3 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-
-			rRebarObjStuc.LocRt4 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocRt5 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocRt6 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-
-			rRebarObjStuc.LocRc1 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocRc2 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocRc3 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-
-			rRebarObjStuc.LocRc4 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocRc5 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocRc6 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-
-			rRebarObjStuc.LocSd1 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocSd2 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocSd3 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-
-			rRebarObjStuc.LocSd4 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocSd5 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocSd6 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-
-			rRebarObjStuc.LocSc1 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocSc2 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocSc3 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-
-			rRebarObjStuc.LocSc4 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocSc5 = CPnt2dTerm.ReadFromFile(myBinaryReader);
-			rRebarObjStuc.LocSc6 = CPnt2dTerm.ReadFromFile(myBinaryReader);
+			// Points follow group by group, in the order TransferPoints sets for Write as well.
+			rRebarObjStuc.TransferPoints(myBinaryReader, null);
 
 			// The map reads its own Int32 entry count and then its entries, so it has to stay the
 			// last item of a record.
@@ -203,8 +160,9 @@
 			return rRebarObjStuc;
 		}
 		/// <summary>
-		/// Mirror of Read: any change to the order here must also be made in Read, or records
-		/// written afterwards are read back into the wrong fields.
+		/// Mirror of Read for the doubles and the map: any change to their order here must also be
+		/// made in Read, or records written afterwards are read back into the wrong fields. The
+		/// points take their order from TransferPoints in both methods.
 		/// </summary>
 		public void Write(BinaryWriter myBinaryWriter)
 		{
@@ -219,76 +177,37 @@
 
 			myBinaryWriter.Write(Side);
 			myBinaryWriter.Write(SideC);
-			// Each point writes itself through WriteToFile, which must stay the exact inverse of
-			// CPnt2dTerm.ReadFromFile.
-			LocLt1.WriteToFile(myBinaryWriter);
-			LocLt2.WriteToFile(myBinaryWriter);
-			LocLt3.WriteToFile(myBinaryWriter);
-
-			LocLt4.WriteToFile(myBinaryWriter);
-			LocLt5.WriteToFile(myBinaryWriter);
-			LocLt6.WriteToFile(myBinaryWriter);
-
-			LocLc1.WriteToFile(myBinaryWriter);
-			LocLc2.WriteToFile(myBinaryWriter);
-			LocLc3.WriteToFile(myBinaryWriter);
-
-			LocLc4.WriteToFile(myBinaryWriter);
-			LocLc5.WriteToFile(myBinaryWriter);
-			LocLc6.WriteToFile(myBinaryWriter);
-
-			LocMt1.WriteToFile(myBinaryWriter);
-			LocMt2.WriteToFile(myBinaryWriter);
-			LocMt3.WriteToFile(myBinaryWriter);
-
-			LocMt4.WriteToFile(myBinaryWriter);
-			LocMt5.WriteToFile(myBinaryWriter);
-			LocMt6.WriteToFile(myBinaryWriter);
-
-			LocMc1.WriteToFile(myBinaryWriter);
-			LocMc2.WriteToFile(myBinaryWriter);
-			LocMc3.WriteToFile(myBinaryWriter);
-
-			LocMc4.WriteToFile(myBinaryWriter);
-			LocMc5.WriteToFile(myBinaryWriter);
-			LocMc6.WriteToFile(myBinaryWriter);
-
-			LocRt1.WriteToFile(myBinaryWriter);
-			LocRt2.WriteToFile(myBinaryWriter);
-			LocRt3.WriteToFile(myBinaryWriter);
-
-			LocRt4.WriteToFile(myBinaryWriter);
-			LocRt5.WriteToFile(myBinaryWriter);
-			LocRt6.WriteToFile(myBinaryWriter);
-
-			LocRc1.WriteToFile(myBinaryWriter);
-			LocRc2.WriteToFile(myBinaryWriter);
-			LocRc3.WriteToFile(myBinaryWriter);
-
-			LocRc4.WriteToFile(myBinaryWriter);
-			LocRc5.WriteToFile(myBinaryWriter);
-			LocRc6.WriteToFile(myBinaryWriter);
-
-			LocSd1.WriteToFile(myBinaryWriter);
-			LocSd2.WriteToFile(myBinaryWriter);
-			LocSd3.WriteToFile(myBinaryWriter);
-
-			LocSd4.WriteToFile(myBinaryWriter);
-			LocSd5.WriteToFile(myBinaryWriter);
-			LocSd6.WriteToFile(myBinaryWriter);
-
-			LocSc1.WriteToFile(myBinaryWriter);
-			LocSc2.WriteToFile(myBinaryWriter);
-			LocSc3.WriteToFile(myBinaryWriter);
-
-			LocSc4.WriteToFile(myBinaryWriter);
-			LocSc5.WriteToFile(myBinaryWriter);
-			LocSc6.WriteToFile(myBinaryWriter);
+			TransferPoints(null, myBinaryWriter);
 
 			// Writes the map's count and entries; a null m_pMap throws NullReferenceException
 			// here, after the rest of the record has already gone to the stream.
 			m_pMap.Write(myBinaryWriter);
 		}
+		/// <summary>
+		/// Moves the six points of one group, one at a time, in the order 1 to 6.
+		/// </summary>
+		private static void TransferGroup(BinaryReader myBinaryReader, BinaryWriter myBinaryWriter,
+			ref CPnt2dTerm rPnt1, ref CPnt2dTerm rPnt2, ref CPnt2dTerm rPnt3,
+			ref CPnt2dTerm rPnt4, ref CPnt2dTerm rPnt5, ref CPnt2dTerm rPnt6)
+		{
+			TransferPoint(myBinaryReader, myBinaryWriter, ref rPnt1);
+			TransferPoint(myBinaryReader, myBinaryWriter, ref rPnt2);
+			TransferPoint(myBinaryReader, myBinaryWriter, ref rPnt3);
+			TransferPoint(myBinaryReader, myBinaryWriter, ref rPnt4);
+			TransferPoint(myBinaryReader, myBinaryWriter, ref rPnt5);
+			TransferPoint(myBinaryReader, myBinaryWriter, ref rPnt6);
+		}
+		/// <summary>
+		/// Reads the point if there is a reader and writes it otherwise. WriteToFile must stay the
+		/// exact inverse of CPnt2dTerm.ReadFromFile.
+		/// </summary>
+		private static void TransferPoint(BinaryReader myBinaryReader, BinaryWriter myBinaryWriter, ref CPnt2dTerm rPnt)
+		{
+			if (myBinaryReader != null)
+				rPnt = CPnt2dTerm.ReadFromFile(myBinaryReader);
+			else
+				rPnt.WriteToFile(myBinaryWriter);
+		}
 	}
 
 }
